The app can bind the main activity to the background Android service, but it has no way to let that binding go again. The connection is built with the first activity passed in and is reused for the rest of the process, so a recreated main activity still gets the connection made for its predecessor. We want an activity to be able to release its own binding when it goes away, and to be told whether anything was released. The next start should then begin with a fresh connection. Releasing must not stop a started service, and existing callers should see no difference.

StartAndroidService creates the connection only when the static property is null, handing it the activity from that call, and then binds with BindService and Bind.AutoCreate. There is nothing matching on the way out. The binding belongs to an activity, while the connection sits in a static that lives as long as the process, and that mismatch is the cause of the awkwardness: the activity can be destroyed and recreated while the static keeps pointing at the object built for the first one.

Take two activities, A and then B. Today A's call finds a null connection and builds one with A. When B calls later, the property is not null, so B gets the object built with A. With the new lines, A releases its binding before it goes away, the property becomes null, and B's call builds a connection with B. If nobody releases anything, B still gets A's object exactly as now, so existing callers keep their behaviour.

Android requires the unbind to come from the same context that did the bind, so I need to know which activity that was. I remember it in a private field, set straight after BindService. I don't look at the boolean BindService returns, because the platform asks for an unbind regardless of that value. If BindService throws, the assignment is never reached and there is nothing to release on that account.

The release goes into a new method, DisconnectFromAndroidService, which takes the activity and compares it with the remembered one. The comparison matters because a new activity can be created before the old one is destroyed. If B has bound most recently and A then asks for a release, the method returns false and leaves B's connection alone. The cost is that A's own binding, if it had one through the same object, is not released by this method; Android drops it when A is destroyed. I accept that, since tearing down the live connection would be worse.

Using IsConnected as the test for whether to unbind looks tempting, but it would be wrong. As the comment above the bind says, the connection reports success later, so an activity that closes quickly may have bound while IsConnected is still false. The remembered activity covers that window. Keeping the old connection object after the unbind is no better: Android does not call the disconnected callback for a deliberate unbind, so IsConnected would probably stay true and mislead the next start. Clearing the property is the safe choice.

Inside the method I copy the connection to a local, clear the three fields, and only then call UnbindService. If the unbind throws, the exception is reported through ExceptionLayer like elsewhere and the result is false, but the state is already clean and the next start is not stuck with a dead object. Calling it twice for the same activity gives true and then false, because the second call finds no remembered activity. I don't call StopService: the background work is meant to go on without the screen, and a started service survives the unbind.

Clearing the properties has one consequence for callers. The calendar screen reads IsConnected on the connection property directly, and the config screen sets LastMessageTimerRun on the service property, so a release while those screens are active could hand them null. The method therefore belongs at the end of the activity's life, probably in its OnDestroy, and wiring it in there is a separate step. Two comments also need correcting, because they say the connection is reused by every later call and the service instance is simply kept; both now hold only until a release.

A test on a device or emulator should pin down four things: a release after a bind returns true and leaves both properties null; a second release returns false; a release by an activity other than the last one bound returns false and leaves the connection in place; and a start after a release produces a new connection object. Releasing right after the bind, before the connection has reported success, is worth its own case, since that is where an IsConnected check would go wrong.

@@ -105,6 +105,11 @@
         /// service instance from its ServiceBinder once IsConnected reports true.
         /// </summary>
         private static ServiceFragmentConnection<System5Service> system5MobileBackroundServicesConnection = null;
+        /// <summary>
+        /// The activity that made the latest bind in StartAndroidService; Android accepts the
+        /// unbind only from that same activity. Null while there is nothing to release.
+        /// </summary>
+        private static MainActivity serviceBoundActivity = null;
 
 
         #endregion
@@ -565,8 +570,8 @@
 
                 if (System5MobileBackroundServicesConnection == null)
                 {
-                    // Built once with the activity passed on the first call and reused by every
-                    // later call.
+                    // Built with the activity passed on this call and reused by every later call
+                    // until DisconnectFromAndroidService drops it.
                     System5MobileBackroundServicesConnection = new ServiceFragmentConnection<System5Service>(mainActivity);
                 }
 
@@ -608,6 +613,9 @@
                     // call, and ConnectToAndroidService is the later step that picks up the
                     // service.
                     mainActivity.BindService(serviceToStart, System5MobileBackroundServicesConnection, Bind.AutoCreate);
+                    // Remembered whatever BindService returned, because Android wants the
+                    // connection released in either case.
+                    serviceBoundActivity = mainActivity;
                     Log.Info("System5 UI - SELDANOR/MobileApps/Data/Base/BaseSystemData/StartAndroidService: Bind to system5mobile.services.system5mobile service", System.DateTime.Now.ToString());
                 }
             }
@@ -620,9 +628,46 @@
 
 
         /// <summary>
+        /// Releases the binding this activity made in StartAndroidService and forgets the connection
+        /// and the cached service, so the next start builds a new connection. A started service
+        /// keeps running. Returns false if the latest bind was not made by this activity or if the
+        /// unbind threw.
+        /// </summary>
+        public static bool DisconnectFromAndroidService(MainActivity mainActivity)
+        {
+            bool result = false;
+
+            try
+            {
+                if (serviceBoundActivity != null && serviceBoundActivity == mainActivity)
+                {
+                    ServiceFragmentConnection<System5Service> connection = System5MobileBackroundServicesConnection;
+
+                    // Cleared before the unbind, so a failing unbind can't leave a dead connection
+                    // behind for the next start.
+                    serviceBoundActivity = null;
+                    System5MobileBackroundServicesConnection = null;
+                    System5MobileBackroundServices = null;
+
+                    mainActivity.UnbindService(connection);
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "Error in SELDANOR.MobileApps.Data.Base.BaseSystemData.DisconnectFromAndroidService: " + ex.Message + Environment.NewLine + ex.StackTrace;
+                ExceptionLayer.CreateExceptionNotification(msg, true);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Returns true only when a connection exists, reports IsConnected and the service instance
-        /// is cached. The instance is taken from the binder once and kept, so if the connection
-        /// later drops the result turns false while the cached instance remains.
+        /// is cached. The instance is taken from the binder once and kept until
+        /// DisconnectFromAndroidService clears it, so if the connection merely drops the result
+        /// turns false while the cached instance remains.
         /// </summary>
         public static bool ConnectToAndroidService()
         {
